The cycle state change times accept any values, and nothing tells a caller when they contradict each other. A load time earlier than the queue time is stored silently, and any duration later worked out from the pair is wrong with no hint of the cause. Callers should be able to ask a filled-in set of times whether it runs in cycle order and, if not, get a message naming each offending state and the one before it, with both times. States that were never entered must not count as errors. Assigning values must keep working exactly as it does today.

The setters here store whatever they are given, and the comment above PreviousDumpTime says so outright: order is not checked, so QueueTime is not forced to be before LoadTime. That is a reasonable choice for a holder of values, but it leaves a gap. Once the five times are filled in, a cycle that loads before it queues looks the same as a good one. Whoever subtracts one time from the other probably gets a negative duration, far from the place where the bad value came in.

The obvious reaction is to throw from the setters, and I rule it out. BusinessObjectEquipment first gives QueueTime, LoadTime, HaulTime and QueueAtDumpTime the dump event's time and then overwrites them from individual state events. Part way through, an early load time can sit beside a queue time that still holds the later dump time. A setter that rejects this would break a legitimate way of filling the object, and it would make the outcome depend on the sequence of assignments. The order only means something when the caller has finished.

So the check has to be something the caller asks for. I add a public method, DescribeTimesOutOfOrder, which returns null when the times are in order and otherwise a message. Returning text rather than throwing suits this class better, because I do not know whether a given caller wants to reject the transaction, log it or carry on. A caller that wants an exception can put the text in one. It is a method and not a property so that it does not look like one more stored value next to the times.

Unset times need care. The constructor comment says all five times start equal to MinValue, so that value already stands for a state that was not entered. If I compared it like any other time, a cycle with no queue event would be reported, because MinValue is before every real PreviousDumpTime. I therefore skip such entries and compare the next assigned time with the last assigned one. I also state that meaning in the constructor comment, since the check now relies on it. Equal times must pass too: the equipment code deliberately starts four of the states at one and the same event time.

Take a previous dump at 08:00, queue at 08:10, load at 08:05, haul at 08:20 and queue at dump at 08:30, all on 1 May 2024 with no time zone kind. Today the object takes all five and offers nothing to say about them. With the method, the result is "LoadTime 2024-05-01T08:05:00.0000000 is before QueueTime 2024-05-01T08:10:00.0000000." Haul is then compared with load, is later, and adds nothing. If queue is left unset and load is 07:55, the message sets LoadTime against PreviousDumpTime instead.

Comparing each time only with the assigned one before it is enough to decide whether the whole run is sorted, so null really does mean in order. It does not list every pair that conflicts, only each step backwards, which keeps the message short. I format with the invariant culture and the round-trip format, so the text reads the same on every machine and two times that differ by less than a second do not print as identical. DateTime comparison ignores the kind, so mixing local and UTC values stays the caller's responsibility; the round-trip text at least shows the kind when one is set.

The comment on the setters remains true, but it should point to the new check, otherwise a reader learns of the gap and not of the remedy. Nothing calls the method yet, so no existing result changes. Whether the loader's times follow the same order as the equipment's still has to be checked before anyone applies it to that instance.

Tests should pin down a fresh object returning null, an ordered set returning null, equal neighbours returning null, one reversed pair giving the exact text, two reversed pairs giving two sentences separated by a space, and an unset state in the middle being passed over. One more should assign an out-of-order value and confirm that the setter still accepts it and the getter returns it.

@@ -5,6 +5,8 @@
  * DateTime.MinValue and null until a caller assigns them.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects;
 
 namespace Lanbedex.Dralelix.BusinessObjectModel.Interfaces
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// PreviousDumpTime is not assigned here, but its default value equals DateTime.MinValue,
-        /// so all five times start equal to MinValue.
+        /// so all five times start equal to MinValue. A time still at MinValue means that the state
+        /// was not entered, and DescribeTimesOutOfOrder skips it.
         /// </summary>
         public StandardCycleStateChangeTimes()
         {
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// The setters store values as given and do not check order, so QueueTime is not forced to
-        /// be before LoadTime.
+        /// be before LoadTime. Times may be out of order while a caller is still filling them in;
+        /// call DescribeTimesOutOfOrder once they are all assigned.
         /// </summary>
         public DateTime PreviousDumpTime
         {
@@ -101,5 +105,37 @@
             set { m_queueAtDumpMinegridPosition = value; }
         }
 
+        /// <summary>
+        /// Describes each time that is earlier than the assigned time before it in the cycle, or
+        /// returns null when the assigned times are in order. Equal times are in order.
+        /// </summary>
+        public string DescribeTimesOutOfOrder()
+        {
+            string[] names = { "PreviousDumpTime", "QueueTime", "LoadTime",
+                "HaulTime", "QueueAtDumpTime" };
+            DateTime[] times = { m_previousDumpTime, m_queueTime, m_loadTime,
+                m_haulTime, m_queueAtDumpTime };
+
+            StringBuilder problems = new StringBuilder();
+            int previous = -1;
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (times[i] == DateTime.MinValue)
+                    continue;
+
+                if (previous >= 0 && times[i] < times[previous])
+                {
+                    if (problems.Length > 0)
+                        problems.Append(" ");
+                    problems.AppendFormat(CultureInfo.InvariantCulture,
+                        "{0} {1:o} is before {2} {3:o}.",
+                        names[i], times[i], names[previous], times[previous]);
+                }
+                previous = i;
+            }
+
+            return problems.Length == 0 ? null : problems.ToString();
+        }
+
     }
 }
